The parent PAT file is probably maintained by hand, but a comment or a comma after the last entry makes it fail to load. Accept both, and treat a file holding nothing but comments as no configuration. Other malformed JSON must keep failing.

The serializer options held in Json are the plain Web defaults. Those relax name casing but leave comment handling at disallow and trailing commas off, so either one ends in a JsonException. The path setting defaults to pat-parents.json, and startup resolves it against the data root, so this is probably a file that an operator edits in place. Noting why an entry exists, or switching one off for a while, is ordinary there. The two allowances belong together: commenting out the last entry of an object usually leaves a comma behind on the entry before it.

System.Text.Json already has settings for both, so I set ReadCommentHandling to Skip and AllowTrailingCommas to true. Stripping comments from the text myself would be worse, since a double slash inside a quoted value must survive, and the parser already knows the difference.

Skipping alone leaves one awkward case. If someone comments out the whole file, the serializer finds no value and still throws, although a whitespace-only file counts as absent. I want the two to behave alike, so a small check reads tokens with comments allowed and stops at the first one that is not a comment. I run it only when the trimmed text starts with a slash. A file that opens any other way never reaches this check, so its parse errors still come from the serializer. An unterminated block comment still throws a JsonException, which is right because the file is broken.

With { "projects": { "demo": { "prepare": "parent-a", } } } the present options throw at the closing brace after the comma; the new ones accept it as if the comma were not there. With a file whose only line is // disabled for now, the content is not whitespace, so today it goes on to parsing and fails; with the check, ReadRecord returns null and Load gives PatParentsConfig.Empty. Tests should pin both of these, a comment ahead of a real object, a value containing //, and a truncated object that still throws.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Web defaults bind camelCase JSON names to the DTO properties without regard to case.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public PatParentsFile(string path) => Path = path;
 
@@ -41,9 +45,10 @@
             return null;
         }
         var content = File.ReadAllText(Path);   // lint-allow: repo-root-independent
-        // A whitespace-only file counts as absent, so Load returns PatParentsConfig.Empty instead
+        // Only whitespace or comments counts as absent, so Load returns PatParentsConfig.Empty instead
         // of a JSON parse error.
-        if (string.IsNullOrWhiteSpace(content))
+        if (string.IsNullOrWhiteSpace(content)
+            || (content.TrimStart().StartsWith('/') && HasOnlyComments(content)))
         {
             return null;
         }
@@ -51,6 +56,20 @@
         // A document that is the JSON literal null deserializes to null, which also yields null
         // here.
         return dto?.ToRecord(Path);
+    }
+
+    private static bool HasOnlyComments(string content)
+    {
+        var reader = new Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(content),
+            new JsonReaderOptions { CommentHandling = JsonCommentHandling.Allow });
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonTokenType.Comment)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private sealed class PatParentsDto
